A friend row's first placement can be wrong. The first status update uses the status value serialized on the prefab, not the row's real position. A new row can then stay behind lower-status friends, for example an Online row left after Offline ones. The first placement should always follow the status-then-username order.

FindPosition picks one of three scans from the difference between previousStatus and actualStatus. Each scan assumes the row already sits where previousStatus would have put it. A drop scans only later siblings. An equal status scans back only over same-status rows with larger names. A raise scans back over lower-status rows. On the first call from Initialize, previousStatus is just the serialized value of status, which comes from the prefab. A row that was just instantiated probably sits at the end of the list. So when the prefab value is not the lowest status, the chosen branch can be wrong.

Take siblings [Online "a", Offline "c"] and a new row "b" that becomes Online while the prefab also says Online. The equal branch looks at index 1, sees Offline, stops, and index++ keeps the row at 2, after "c". If the prefab says Online and the new status is InGame, the drop branch runs. The row is the last child, so it scans only itself and stays last, again after any Offline rows.

For the first placement I move the row to the end with SetAsLastSibling. Then I scan back past every sibling that must follow it: lower statuses first, then same-status rows with larger names. From the end, that scan is correct for any target status. A field that starts false marks that placement has happened, so later calls keep the three branches they use today. I write this as its own block instead of reusing the raise branch. That branch starts on the row itself when it sits at index 0, and it relies on previousStatus being lower. Here that need not hold, and a lone child would end up at index 1. The new block starts at the index just before the row, so a lone child gives -1 and then 0.

With the new block, the first example scans index 1 (Offline is below Online, so it passes) and stops at index 0 ("a" sorts first). index++ gives 1, so "b" lands between "a" and "c". I also correct the comment on status, since the first call no longer depends on its value. This probably assumes each friend gets a fresh element. A reused element that is initialized again would keep using the old branches. A test should initialize rows whose prefab status is Online, InGame and Offline into a mixed list and check the resulting order.

@@ -17,10 +17,15 @@
 {
     public Text usernameText;
     /// <summary>
-    /// Serialized, so the first SetStatus call compares against whatever value this field already
-    /// holds.
+    /// Serialized, so it holds the prefab's value until the first SetStatus call; that call places
+    /// the row without relying on it.
     /// </summary>
     public FriendStatus status;
+    /// <summary>
+    /// False until the first FindPosition call, because the serialized status says nothing about
+    /// where a new row sits among its siblings.
+    /// </summary>
+    bool isPlaced;
 
     public GameObject buttonsPanel;
     public Button challengeButton;
@@ -136,8 +141,21 @@
     {
         int index;
 
+        // The first placement ignores previousStatus: the row goes to the end and scans back past
+        // every sibling that must follow it, which works for any status.
+        if (!isPlaced)
+        {
+            isPlaced = true;
+            transform.SetAsLastSibling();
+            index = transform.GetSiblingIndex() - 1;
+            Transform parent = transform.parent;
+
+            for (; index >= 0 && parent.GetChild(index).GetComponent<FriendElement>().status < actualStatus; index--) ;
+            for (; index >= 0 && parent.GetChild(index).GetComponent<FriendElement>().status == actualStatus && parent.GetChild(index).GetComponent<FriendElement>().username.CompareTo(username) > 0; index--) ;
+            index++;
+        }
         // A lower new value moves the row toward the end, so the search scans siblings after it.
-        if (actualStatus - previousStatus < 0)
+        else if (actualStatus - previousStatus < 0)
         {
             index = transform.GetSiblingIndex();
             Transform parent = transform.parent;
